Tip screens that show a property with its number have to assemble the text themselves. For attack it is worse: the merged label comes from this class, but nothing here says which min and max ids belong together, so each screen hard-codes both ids, the colon and the dash. We want to ask once for the finished text of a property from a set of values: a label with its number, or for attack the shared label with the whole range. Screens that use a different separator must be served too. Existing name lookups must return what they do today.

getPropertyNameById answers only half of what a tip needs. It turns a property id into a label, and with isMergeAtkName set it turns either end of an attack pair into one shared label. The number that follows is left to the caller. For a plain property that is a small concatenation, but for attack the caller has to know which two ids form the pair, and that knowledge is locked inside a private decision in the method.

The cause is the shape of the switch. Each pair of case labels, such as att_p_min and att_p_max, leads straight to a GetWord call, so the pairing exists only as fallthrough. Nothing can ask it for the other end of att_p_max. The information is in the right class but in a form that yields a word and nothing else.

I know the need is real from how the program uses this method. Several of the role tips ask for the merged label of a max id, then append a colon, the min value, a dash and the max value by hand. One of them builds the same kind of range but leaves the flag off, so it puts the label for the maximum alone in front of both numbers. That is an easy slip when the label and the range are separate steps.

I therefore want the pairs as data. A small private AtkRange holds the min id, the max id and the word key of the shared label, and atkRanges lists the three pairs the switch knows: the att_p ids with PlayerConst_6700, the att_m ids with PlayerConst_6800, and the plain att ids with PlayerConst_7200. findAtkRange returns the entry containing an id at either end, or null when there is none.

getPropertyNameById then consults that table instead of its own switch. I could leave the switch alone and give the new method a second one, but then a fourth pair would have to be entered twice, and forgetting one would give a merged name without a range or a range without a merged name. With one table the two methods cannot disagree about what a pair is.

The name lookup must not change for anyone. Take att_p_max with the flag: today the switch returns GetWord of PlayerConst_6700, and with the table findAtkRange matches the max of the first entry and the same GetWord call is made. Take crit_hurt with the flag: today it matches no case and falls to the dictionary, and with the table findAtkRange gives null and it falls to the same dictionary. Without the flag the table is never consulted.

I store the word key rather than the word. The merged labels are fetched from LanguageManager on each call now, unlike the dictionary's names, which are fetched while the dictionary is being filled. Putting finished words in the table would quietly freeze the merged labels at class initialization as well. Keeping the key preserves the present timing, and the table itself needs nothing from LanguageManager when it is built.

The new method is getPropertyTextById. It takes the id, a dictionary of values keyed by PropertyConst, and a separator. Taking the dictionary rather than two numbers is deliberate: with two numbers the caller would still have to pick both ids, which is the very knowledge I want to keep here. The tips already index their values by PropertyConst, so what they hold probably fits as it is, though the exact collection type has to be checked when each is moved over.

I make the method generic in the value type. The numbers are only ever joined into a string, so whether a caller holds int, uint or ready-made text does not matter to this code, and fixing one type would force some callers to copy their dictionary first. The cost is a boxing of each number during concatenation, which is insignificant for text built when a tip is shown.

Here is what it gives. With att_p_min at 10 and att_p_max at 20, the best one call offers today is the PlayerConst_6700 word on its own. The new call returns that word followed by ":10-20", and it returns the same text whether I pass the min id or the max id. With crit_hurt at 15, today's lookup gives just the Equip.Attr46 word, and the new call gives that word followed by ":15".

An incomplete pair needs a decision. If the values hold att_p_max at 20 but no att_p_min, a range would have to invent its lower end, and the shared label in front of a single number would hide which end it is. So the range is used only when both ids are present. Otherwise the text is the id's own label, here the PlayerConst_4100 one, followed by ":20". Equal ends are still written as a range, 20-20, because that is what joining the two values by hand produces.

Missing data fails loudly, in keeping with the existing lookup. If the requested id itself has no value, the dictionary passed in raises KeyNotFoundException, assuming it is an ordinary Dictionary. An id without a registered name raises the same exception from getPropertyNameById. The comment on the names dictionary describes that second case for one method only, so it has to mention the new one, with the exception that a complete pair takes its label from the table and never reaches those names.

The separator is an optional argument defaulting to the ASCII colon, since the role tips use that, while other screens put a full-width colon after the name. The dash stays fixed because every hand-built range I know of uses it. I add no line break, as whether one follows is a matter of layout. A caller looping over all its ids must also ask only once per pair, since both ends yield the same text, and the method's comment should say so.

A test should pin the name lookup first: all six attack ids with and without the flag, plus one unpaired id with the flag. For the new method it should cover both ends of each of the three pairs giving identical text, a pair with one end absent, a single property, a custom separator, and an id with no value. Moving the tips over can follow separately, and the one that now labels its range with the maximum's name will change its wording when it moves.

@@ -3,7 +3,8 @@
  * each job to a sex code. Job names are looked up on every call. Property names sit in a static
  * dictionary that is filled once, when the class is first initialized, so they keep the text
  * GetWord returned at that moment. getPropertyNameById can first collapse paired min and max
- * attack ids to one shared word before it falls back to that dictionary.
+ * attack ids to one shared word before it falls back to that dictionary. getPropertyTextById puts
+ * a label in front of the property's value, or in front of both ends of a min and max pair.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
         /// Keys are PropertyConst ids and values are localized names. Each key may appear only
         /// once, because a duplicate in a collection initializer makes Dictionary.Add throw during
         /// type initialization. An id missing here makes getPropertyNameById throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException, and getPropertyTextById too unless it shows the id as part of a
+        /// complete min and max pair.
         /// </summary>
         private static Dictionary<PropertyConst, string> properties = new Dictionary<PropertyConst, string>
         {
@@ -98,6 +100,48 @@
         };
 
         /// <summary>
+        /// Two attack ids that are the lower and upper end of one range, with the word key of the
+        /// label they share.
+        /// </summary>
+        private class AtkRange
+        {
+            public readonly PropertyConst min;
+            public readonly PropertyConst max;
+            public readonly string wordKey;
+
+            public AtkRange(PropertyConst min, PropertyConst max, string wordKey)
+            {
+                this.min = min;
+                this.max = max;
+                this.wordKey = wordKey;
+            }
+        }
+
+        /// <summary>
+        /// All min and max pairs. It holds word keys, not words, so the shared labels are still
+        /// looked up on every call.
+        /// </summary>
+        private static readonly AtkRange[] atkRanges = new AtkRange[]
+        {
+            new AtkRange(PropertyConst.att_p_min, PropertyConst.att_p_max, "PlayerConst_6700"),
+            new AtkRange(PropertyConst.att_m_min, PropertyConst.att_m_max, "PlayerConst_6800"),
+            new AtkRange(PropertyConst.att_min, PropertyConst.att_max, "PlayerConst_7200"),
+        };
+
+        /// <summary>
+        /// Returns the pair that has the id at either end, or null if the id is not paired.
+        /// </summary>
+        private static AtkRange findAtkRange(PropertyConst propertyId)
+        {
+            foreach (AtkRange range in atkRanges)
+            {
+                if (range.min == propertyId || range.max == propertyId)
+                    return range;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the localized job name, or an empty string for JOB_NONE, JOB_MAX and any value
         /// outside the declared jobs.
         /// </summary>
@@ -138,7 +182,8 @@
         /// <summary>
         /// Returns the localized name for a property id. isMergeAtkName lets a min and max pair
         /// share one label, e.g. att_p_max gives PlayerConst_6700 with the flag and
-        /// PlayerConst_4100 without it.
+        /// PlayerConst_4100 without it. For the label together with its value or range, use
+        /// getPropertyTextById.
         /// </summary>
         public static string getPropertyNameById(PropertyConst propertyId, bool isMergeAtkName = false)
         {
@@ -146,22 +191,33 @@
             // set or not, goes on to the dictionary lookup.
             if (isMergeAtkName)
             {
-                switch(propertyId)
-                {
-                    case PropertyConst.att_p_min:
-                    case PropertyConst.att_p_max:
-                         return LanguageManager.GetWord("PlayerConst_6700");
-                    case PropertyConst.att_m_min:
-                    case PropertyConst.att_m_max:
-                        return LanguageManager.GetWord("PlayerConst_6800");
-                    case PropertyConst.att_min:
-                    case PropertyConst.att_max:
-                        return LanguageManager.GetWord("PlayerConst_7200");
-                }
+                AtkRange range = findAtkRange(propertyId);
+                if (range != null)
+                    return LanguageManager.GetWord(range.wordKey);
             }
             // The dictionary indexer throws KeyNotFoundException for an id with no entry, instead
             // of returning an empty string as getJobNameById does for unknown jobs.
             return properties[propertyId];
         }
+
+        /// <summary>
+        /// Returns the label of a property followed by its value, e.g. "label:15". If the id is
+        /// one end of an attack pair and values holds both ends, the text is the shared label with
+        /// the whole range, e.g. "label:10-20". Both ends give the same text, so a caller that
+        /// lists several ids should ask only once per pair. No line break is appended.
+        /// </summary>
+        public static string getPropertyTextById<T>(PropertyConst propertyId, IDictionary<PropertyConst, T> values, string separator = ":")
+        {
+            AtkRange range = findAtkRange(propertyId);
+            if (range != null)
+            {
+                T minValue;
+                T maxValue;
+                if (values.TryGetValue(range.min, out minValue) && values.TryGetValue(range.max, out maxValue))
+                    return LanguageManager.GetWord(range.wordKey) + separator + minValue + "-" + maxValue;
+            }
+            // Unpaired ids, and a pair with one end missing, show the id's own label and value.
+            return getPropertyNameById(propertyId) + separator + values[propertyId];
+        }
     }
 }
